The free plane draws from the cannonBox table always consider every row, so a timed or ad reward can hand out a plane level well above what the player has reached. Callers should be able to cap the drawn level. Existing calls must behave exactly as now.

GetRandomLevel walks m_DataList twice. First it sums either freeAdWeight or freeLevelWeight over every row. Then it subtracts each row's weight from a draw in RandomHelper.Range(0, total) until the draw goes negative, and returns that row's level. Nothing lets a caller narrow which rows take part. Every level in the table is therefore always reachable through GetRandomFreeAd and GetRandomFreeLevel. The free-spawn timer and the ad-reward paths probably want to stay within the player's progress.

I want to give both public draws an optional maxLevel that defaults to int.MaxValue. I will pass it through to GetRandomLevel. A small helper, GetWeight, returns a row's chosen weight, or 0 when the row's level is above maxLevel. Both loops then read their weight through it. Filtering into a temporary list would also work, but it allocates on every spawn. Putting an if/continue in each loop would duplicate the condition. A zero weight fits the existing arithmetic naturally. An excluded row adds nothing to total, and subtracting 0 can never push the draw below zero, so such a row can never be picked. With the default, no level exceeds int.MaxValue. The existing calls compile unchanged and get the same distribution as today.

Take rows at levels 1, 2 and 3 with weights 5, 3 and 2. Today total is 10. A draw of 9 gives 9-5=4, 4-3=1, 1-2=-1, so level 3 is returned. With maxLevel 2, total becomes 8, so the draw can no longer reach 9. A draw of 6 still gives 6-5=1, 1-3=-2, so level 2 is returned. If no row is at or below maxLevel, total is 0. The draw is then probably 0, no subtraction goes negative, and the final return 0 applies, just as for an empty table today. I will update the doc comment to say this.

A test should pin down four things. The default reproduces the old picks. A cap excludes higher rows entirely. A cap at the top level behaves like no cap. A cap below every row yields 0.

@@ -103,37 +103,47 @@
 		}
 
 		/// <summary>
-		/// A plane level drawn by the rows' free-ad weights.
+		/// A plane level drawn by the rows' free-ad weights. Rows above maxLevel are left out.
 		/// </summary>
-		public static int GetRandomFreeAd()
+		public static int GetRandomFreeAd(int maxLevel = int.MaxValue)
 		{
-			return GetRandomLevel(true);
+			return GetRandomLevel(true, maxLevel);
 		}
 
 		/// <summary>
-		/// A plane level drawn by the rows' free-box weights.
+		/// A plane level drawn by the rows' free-box weights. Rows above maxLevel are left out.
 		/// </summary>
-		public static int GetRandomFreeLevel()
+		public static int GetRandomFreeLevel(int maxLevel = int.MaxValue)
 		{
-			return GetRandomLevel(false);
+			return GetRandomLevel(false, maxLevel);
+		}
+
+		private static int GetWeight(TDCannonBox row, bool isAd, int maxLevel)
+		{
+			if (row.level > maxLevel)
+			{
+				return 0;
+			}
+			return isAd ? row.freeAdWeight : row.freeLevelWeight;
 		}
 
 		/// <summary>
 		/// One loop sums the chosen weights, and the second subtracts each row's weight from the
 		/// draw until it falls below zero. With weights 5, 3 and 2 and a draw of 6: 6-5 is 1, then
-		/// 1-3 is -2, so the second row's level is returned. With no rows, 0 comes back.
+		/// 1-3 is -2, so the second row's level is returned. Rows above maxLevel weigh nothing.
+		/// With no rows, or none at or below maxLevel, 0 comes back.
 		/// </summary>
-		private static int GetRandomLevel(bool isAd)
+		private static int GetRandomLevel(bool isAd, int maxLevel)
 		{
 			int total = 0;
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				total += isAd ? m_DataList[i].freeAdWeight : m_DataList[i].freeLevelWeight;
+				total += GetWeight(m_DataList[i], isAd, maxLevel);
 			}
 			int random = RandomHelper.Range(0, total);
 			for (int i = 0; i < m_DataList.Count; i++)
 			{
-				random -= isAd ? m_DataList[i].freeAdWeight : m_DataList[i].freeLevelWeight;
+				random -= GetWeight(m_DataList[i], isAd, maxLevel);
 				if (random < 0)
 				{
 					return m_DataList[i].level;
